The key tables in KeyEventRuntime are written as bare decimal codes, such as 59 paired with 58, so nobody can check a pairing without an ASCII chart at hand. The note on KeyCode, in Chinese, says the value corresponds to an ASCII character, which is untrue for punctuation codes such as 186, and KeyChar has no description at all.

Make the tables readable as the characters they stand for, and have the descriptions of KeyCode and KeyChar state, in English, what each one gives. Every key must keep producing exactly the character it produces today.

ShiftKeyMap and KeyMapASCII decide which character a key press turns into, and both are plain lists of integers packed many to a line. An entry like `{ 55, 38 }` is correct, but I only know that after looking up both numbers. These values reach the user directly: the command input puts the text of KeyChar into its text box, so a wrong number here would appear as a wrong character on screen, and a reviewer would have little chance of spotting it.

The two tables also use numbers in two different senses, and nothing says so. In ShiftKeyMap both sides are characters: 49 is '1' and 33 is '!'. In KeyMapASCII only the right side is a character; the left side is a key code, from 186 to 192 and from 219 to 222. Those codes lie above 127, so they are not ASCII at all, even though the table name suggests it at a glance.

That makes the summary on KeyCode misleading. It says the key identifier corresponds to a character in ASCII, which holds for digits but not for the eleven codes in KeyMapASCII. Someone trusting it would convert KeyCode straight to a character and get 'º' for 186 where ';' is meant. One caller, the text inputer, uses both a converted KeyCode and KeyChar, so the difference matters in practice. I want the summary to say that the code is not always a character and to point to KeyChar.

For the tables I write characters as char literals and leave the dictionaries as they are, with int keys and int values. C# converts a char to int implicitly, so `{ '1', '!' }` adds the same pair as `{49,33 }`. Changing the dictionaries to hold char would look tidier, but it would force casts into the lookup, because KeyCode is an int, and that is more risk than a readability change deserves. Keeping the numbers and adding a trailing comment to each entry is the other option, but then the comment and the number can drift apart.

The left side of KeyMapASCII stays numeric on purpose. Writing 186 as a char would give 'º', which says something false about the key. LcKey probably has names for these keys, since callers compare with LcKey.OemComma, but I would have to check every member's value first, and a mismatch would silently change input. A short comment saying that the left side is a key code and the right side the unshifted character is enough.

Two worked examples show that nothing moves. For KeyCode 186, the present table gives 59 and the new one gives ';', which is 59; with Shift alone, ShiftKeyMap then takes 59 to 58 today and ';' to ':' afterwards, again 58. For KeyCode 50 there is no entry in KeyMapASCII, so 50 passes through; with Shift it pairs with 64 today and with '@' afterwards, the same number.

The details that need care are the literals with escapes. The backslash is 92 and must be written '\\', the apostrophe is 39 and must be written '\'', while the double quote, 34, needs no escape inside single quotes. I also keep the entry order and the count, 21 pairs in one table and 11 in the other, one per line so that each can be compared on its own. The pairing of '2' with '@' and of '\'' with '"' is that of a US keyboard, so the comment names that layout, and it also says that the letter pairs come from the static constructor, because the list otherwise looks incomplete.

KeyChar gets a summary of its two steps, and a comment in the getter explains why the first lookup comes first: the shift table is keyed by characters, so 186 has to become ';' before it can be found there. A test should walk all the listed pairs by number, not by literal, once with no modifier and once with Shift, and expect the present characters. Cases for 220 and 222 are the most useful, since they cover the two escaped literals.

@@ -14,15 +14,45 @@
 {
     private static Dictionary<int, int> ShiftKeyMap = new Dictionary<int, int>
         {
-            {49,33 },{ 50,64 },{ 51,35 },{ 52, 36 },{ 53, 37 },{ 54, 94 },{ 55, 38 },
-            { 56, 42 },{ 57, 40 },{ 48, 41 },{ 59, 58 },{ 61, 43 },{ 45, 95 },{ 47, 63 },
-            { 96, 126 },{ 91, 123 },{ 92, 124 },{ 93, 125 },{ 39, 34 },{ 44, 60 },{ 46, 62 }
+            // US layout: character without Shift, character with Shift.
+            // The letter pairs are added in the static constructor.
+            { '1', '!' },
+            { '2', '@' },
+            { '3', '#' },
+            { '4', '$' },
+            { '5', '%' },
+            { '6', '^' },
+            { '7', '&' },
+            { '8', '*' },
+            { '9', '(' },
+            { '0', ')' },
+            { ';', ':' },
+            { '=', '+' },
+            { '-', '_' },
+            { '/', '?' },
+            { '`', '~' },
+            { '[', '{' },
+            { '\\', '|' },
+            { ']', '}' },
+            { '\'', '"' },
+            { ',', '<' },
+            { '.', '>' }
         };
 
     private static Dictionary<int, int> KeyMapASCII = new Dictionary<int, int>
         {
-            {186, 59},{ 187, 61 },{189, 45 },{ 191, 47 },{ 192, 96 },{ 219, 91 },{ 220, 92 },
-            { 221, 93 },{ 222, 39 },{ 188, 44 },{ 190, 46 }
+            // Key code (not a character), character without Shift.
+            { 186, ';' },
+            { 187, '=' },
+            { 189, '-' },
+            { 191, '/' },
+            { 192, '`' },
+            { 219, '[' },
+            { 220, '\\' },
+            { 221, ']' },
+            { 222, '\'' },
+            { 188, ',' },
+            { 190, '.' }
         };
 
     /// <summary>
@@ -43,14 +73,20 @@
 
     private LcKeyModifiers lcKeyModifiers;
     /// <summary>
-    /// 按键标识（对应ASCII码中的字符）
+    /// Key code of the event. It is not always a character code: punctuation keys use the
+    /// codes listed in KeyMapASCII, such as 186 for ';'. Use KeyChar to get the character.
     /// </summary>
     public int KeyCode { get; set; }
     public LcKey Key => (LcKey)KeyCode;
+    /// <summary>
+    /// Character for KeyCode. Punctuation codes become characters first; then, if Shift is the
+    /// only modifier, the character is replaced by its shifted one, such as ';' by ':'.
+    /// </summary>
     public char KeyChar
     {
         get
         {
+            // ShiftKeyMap is keyed by characters, so a code such as 186 has to become ';' first.
             int keyCode = KeyMapASCII.ContainsKey(KeyCode) ? KeyMapASCII[KeyCode] : KeyCode;
             // Equality, not HasFlag: Shift held with Control or Alt gives the unshifted character.
             if (KeyModifiers == LcKeyModifiers.Shift)
